The LED patterns get in each other's way when they overlap. Starting IR pairing or a reset during the dance leaves the dance writing over the new pattern, and whichever animation ends last can put back a state that is long over, leaving the LEDs stuck.

Let pairing, a reset or a new dance take the LEDs over from a running dance at once. A reset must play to its end unless another reset restarts it; a dance requested meanwhile is dropped. Once an animation ends, the LEDs should show pairing if it is still active, otherwise status.

Today each animation remembers the state it found. PlayResetAnimation and PlayDanceAnimation both copy LedState into startState, set their own state, play, and write startState back in finally before calling RunMethod. That works as long as nothing else happens between the copy and the restore. As soon as two patterns overlap, the remembered value can be out of date, and nothing tells the older animation to stop writing.

The pairing methods have the matching problem from the other side. StartIrControlPairingMode assigns IrControlPairing and queues a redraw, whatever is playing. StopIrControlPairingMode does the same with Default. The dance loop never looks at LedState again after its first assignment, so it carries on calling its steps on top of whatever pairing has drawn.

Overlap is realistic here. The reset button handler can start the dance, start pairing and stop pairing, and it calls the dance as a bare statement, so it probably does not wait for it. The device reset handler awaits the reset animation. A dance lasts about 4.9 seconds, which is plenty of time for another request to arrive.

Take pairing that starts 2 seconds into a dance begun from Default. Under the present lines LedState becomes IrControlPairing and a redraw is queued, but the step due at 2.1 seconds writes over it, and so does every later one. At about 4.9 seconds the finally block puts Default back, so the pairing pattern is gone although pairing itself may still be running.

The worse case is a reset that starts 4.5 seconds into the dance. It copies Dance as its startState. The dance ends at about 4.9 seconds and restores Default, then the reset ends at about 5.5 seconds and restores Dance. No animation is playing any more, yet the state claims one is, and in that state the periodic status drawing stands aside. The error LED stays frozen until some other request changes the state.

The root cause is that one property answers two questions: what is playing now, and what to show afterwards. I separate them. LedState keeps its meaning and its public getter, while a private _restingState holds Default or IrControlPairing and is changed only by the pairing methods. An animation that ends reads _restingState at that moment, so it cannot bring back something that finished earlier.

The other half is ownership. Every takeover increases _ledOwner, and the animation keeps the number it was given. TryWriteLeds runs a write only if that number is still current, and ReleaseLeds changes the state only under the same condition. Comparing LedState alone would not be enough: if a dance is replaced by a second dance, the state reads Dance for both, and the first would happily go on writing.

I considered a CancellationTokenSource passed to Task.Delay, which would end the old dance task straight away. Cancelling can run the waiting continuation on the cancelling thread, in the middle of the takeover, and it brings an exception to catch and a source to dispose. The number is simpler. Its cost is that a dance that has lost the LEDs sleeps out its current 0.35 second delay before its task completes, but it writes nothing more in that time.

The check and the write have to happen under one lock. If the dance checked its number, was then overtaken, and only afterwards called its step, one stale frame could still land on the new pattern. So _ledOwnerLock covers both the takeover and each animation write. No await happens while it is held; the delays and the RunMethod call stay outside. I assume SetMode on a Led is quick and does not call back into this service, which is worth checking.

The priority rule sits in TakeLeds. If a reset is playing, only another reset may take over; any other request gets 0, which can never match the current owner because every takeover counts up from there. A dance requested during a reset therefore fails its first write, leaves the loop and returns without touching the LEDs. Pairing started during a reset still records itself in _restingState, so it appears as soon as the reset is done.

Stopping pairing needs more care than a plain assignment. If LedState is IrControlPairing, it goes to Default as now. If an animation is playing, only _restingState changes, and the animation finishes undisturbed. That repairs a dance started during pairing that outlives it: today it restores IrControlPairing at the end and the pattern pulses on, while with the new lines it ends in Default.

Running the two examples again: pairing at 2 seconds becomes the owner, the dance's write due at 2.1 seconds is refused, and the loop breaks. Its ReleaseLeds call finds another owner and leaves the state at IrControlPairing. With the reset at 4.5 seconds, the dance loses ownership immediately, its end changes nothing, and the reset finishes at about 5.5 seconds by setting Default and redrawing.

What callers get without overlap stays as it is. The reset still lights all LEDs, waits one second, turns them off and redraws, so awaiting it takes the same time. The dance keeps its steps and their timing, and a dance begun during pairing still returns to pairing if that has not ended. The release stays in finally, so a throwing LED write still gives the LEDs back and the exception still reaches the caller.

Tests should pin the overlaps by their final state and by who writes. I would cover pairing started mid-dance, pairing stopped mid-dance, a reset near the end of a dance, a second dance during the first, a second reset during the first, and both a dance and pairing requested during a reset. Each should assert LedState after everything has settled, and the takeover cases should also assert that the old dance makes no further write.

@@ -2,7 +2,9 @@
  * Drives four status LEDs from wifi, wall, connection and platform state, and plays the reset and
  * dance animations and the IR pairing pattern. LedState decides who writes the LEDs. In Default,
  * the periodic RunMethod and the event handlers draw status. In IrControlPairing, RunMethod draws
- * the pairing pattern. In Reset or Dance, only the running animation writes. Wifi and connection
+ * the pairing pattern. In Reset or Dance, only the running animation writes. Starting pairing or
+ * another animation takes the LEDs over from a dance, while only another reset takes them over
+ * from a reset. When an animation ends, the LEDs show pairing or status again. Wifi and connection
  * events redraw through Task.Run, so LED writes can come from several threads. Pairing changes and
  * finished animations call RunMethod so the LEDs show the new state at once.
  */
@@ -39,6 +41,23 @@
         public IPlatformService PlatformService { get; }
 
         public LedState LedState { get; private set; } = LedState.Default;
+
+        /// <summary>
+        /// Held while LedState, _restingState or _ledOwner change and while an animation writes the
+        /// LEDs, so an animation that has lost the LEDs cannot write any more.
+        /// </summary>
+        private readonly object _ledOwnerLock = new object();
+
+        /// <summary>
+        /// Default or IrControlPairing, whichever the LEDs return to when an animation ends.
+        /// </summary>
+        private LedState _restingState = LedState.Default;
+
+        /// <summary>
+        /// Goes up each time the LEDs are taken over; an animation may write only while this is
+        /// still the number it was given.
+        /// </summary>
+        private int _ledOwner;
 
         /// <summary>
         /// Last connection state seen by VisualizeNetwork; a problem state is drawn steady only
@@ -128,33 +147,48 @@
 
         public void StartIrControlPairingMode()
         {
-            LedState = LedState.IrControlPairing;
+            lock (_ledOwnerLock)
+            {
+                // During a reset only the resting state changes; pairing is then drawn when the
+                // reset ends.
+                _restingState = LedState.IrControlPairing;
+                TakeLeds(LedState.IrControlPairing);
+            }
+
             Task.Run(RunMethod);
         }
 
         public void StopIrControlPairingMode()
         {
-            LedState = LedState.Default;
+            lock (_ledOwnerLock)
+            {
+                _restingState = LedState.Default;
+
+                // A running animation keeps the LEDs and returns to the resting state by itself.
+                if (LedState == LedState.IrControlPairing)
+                {
+                    LedState = LedState.Default;
+                }
+            }
+
             Task.Run(RunMethod);
         }
 
         public async Task PlayResetAnimation()
         {
-            // The state from before the animation is restored in finally, even if an LED write
-            // throws, and RunMethod then redraws it.
-            LedState startState = LedState;
+            // The LEDs are released in finally, even if an LED write throws, so the resting state
+            // is always drawn again.
+            int owner = TakeLeds(LedState.Reset);
 
             try
             {
-                LedState = LedState.Reset;
-                SetModeForAllLeds(LedMode.On);
+                TryWriteLeds(owner, () => SetModeForAllLeds(LedMode.On));
                 await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-                SetModeForAllLeds(LedMode.Off);
+                TryWriteLeds(owner, () => SetModeForAllLeds(LedMode.Off));
             }
             finally
             {
-                LedState = startState;
-                await RunMethod().ConfigureAwait(false);
+                await ReleaseLeds(owner).ConfigureAwait(false);
             }
         }
 
@@ -166,6 +200,59 @@
             PlatformLed.SetMode(mode);
         }
 
+        /// <summary>
+        /// Switches to the given state and returns the new owner number. While a reset is playing,
+        /// any request but another reset changes nothing and gets 0, which never owns the LEDs.
+        /// </summary>
+        private int TakeLeds(LedState newState)
+        {
+            lock (_ledOwnerLock)
+            {
+                if (LedState == LedState.Reset && newState != LedState.Reset)
+                {
+                    return 0;
+                }
+
+                LedState = newState;
+                return ++_ledOwner;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write only if the owner still has the LEDs, and returns whether it did.
+        /// </summary>
+        private bool TryWriteLeds(int owner, Action write)
+        {
+            lock (_ledOwnerLock)
+            {
+                if (owner != _ledOwner)
+                {
+                    return false;
+                }
+
+                write();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the resting state and redraws, unless something else has the LEDs by now.
+        /// </summary>
+        private async Task ReleaseLeds(int owner)
+        {
+            lock (_ledOwnerLock)
+            {
+                if (owner != _ledOwner)
+                {
+                    return;
+                }
+
+                LedState = _restingState;
+            }
+
+            await RunMethod().ConfigureAwait(false);
+        }
+
         private void TurnOnSingleLed(Led led)
         {
             foreach (Led otherLed in _leds)
@@ -182,8 +269,9 @@
 
         public async Task PlayDanceAnimation()
         {
-            LedState startState = LedState;
-            // Fourteen steps of 0.35 seconds make the dance last about 4.9 seconds. It runs a
+            int owner = TakeLeds(LedState.Dance);
+            // Fourteen steps of 0.35 seconds make the dance last about 4.9 seconds, unless
+            // something else takes the LEDs over first. It runs a
             // single-LED chase from Error to Platform twice, then flashes all LEDs twice.
             TimeSpan stepTime = TimeSpan.FromSeconds(0.35);
             Action[] steps = {
@@ -205,19 +293,19 @@
 
             try
             {
-                LedState = LedState.Dance;
-
                 foreach (var step in steps)
                 {
-                    step();
+                    if (!TryWriteLeds(owner, step))
+                    {
+                        break;
+                    }
 
                     await Task.Delay(stepTime).ConfigureAwait(false);
                 }
             }
             finally
             {
-                LedState = startState;
-                await RunMethod().ConfigureAwait(false);
+                await ReleaseLeds(owner).ConfigureAwait(false);
             }
         }
 
